When CurrentOutPutLiveData.Parse gets a live-data block that is too short for the fields its flags call for, it returns false but still hands back a struct with some properties already set. A cut-off slope block can therefore show a real stage and state beside a cycle count of 0. An incomplete block is also noticed only because a read throws. Parse should recognise a short block without relying on an exception, and whenever it returns false, liveData should hold only default values. Complete blocks must decode exactly as they do today, and surplus trailing bytes must stay harmless.

Parse writes directly into its out parameter while it walks the block. It sets Diagnosis, SourceType and NormalMode from the flag byte, then fills SourceItem, SourceValue and the slope and status properties one after the other. Nothing compares the block length with the fields the flags call for, so a short block is discovered only when an array access or an IBitConverter call throws. The catch then returns false, but everything written up to that point stays in liveData. The summary on Parse even says so, which makes it a known property of the method and not an accident in one branch.

That is awkward because the leftovers look like genuine data. Take an eight-byte block with flag byte 0x02, item 5, a four-byte value, the packed byte 0x35 and one byte of the count. Today SourceItem becomes 5, SourceValue gets the decoded float, SlopeStage becomes 3 and SlopeState becomes 5. The ToUInt32 call at index 7 then finds one byte where it needs four and throws. The caller gets false together with a normal-mode slope reading whose SlopeCount is 0, and nothing in the struct itself marks that 0 as missing.

The module compares SourceType, SlopeStage, SlopeState and SlopeCount with their previous values and passes them on in a slope status notification. A mixed struct is therefore exactly the wrong thing to hand out if a return value is ever overlooked. Whether every caller drops the struct on false still has to be checked, but Parse should not depend on that.

The smallest remedy would be to reset liveData to its default in the catch. That would clear the leftovers, but a truncated block would still be detected by provoking an exception, although a short block is an ordinary input for a decoder of device data. It would also leave the layout spread over index++ and index += 4 statements that have to agree by hand with the read before them. I want the length check and the index movement to be one step, so that neither can be forgotten without the other.

Another option is to compute the required length from the flags before reading anything. The trouble is the last field: Stm32Temperature is present only when bit 3 of the status byte is set, and the position of that status byte itself depends on whether slope fields are present. A length calculation would have to walk to the status byte, check that it exists, inspect it and then continue. That describes the layout a second time, and the two descriptions could drift apart.

So I go for one small private helper, TryTakeField, that reserves the next field. It receives the size, sets offset to the current index, and returns false if bytes.Length - index is smaller than the size. Otherwise it moves the index past the field and returns true. Parse then reads at offset with the same expressions as before, including the same IBitConverter calls with the same false argument, so the conversion of each value does not change. The only numbers left to maintain are the sizes, and each stands directly above the read it belongs to.

The second half of the solution is a local struct named parsed. All properties are written there, and liveData is assigned from it immediately before Parse returns true. Since liveData starts as default(CurrentOutPutLiveData), every path that returns false leaves it at that default without any cleanup code. This covers an early return from a failed length check as well as an exception, and it also covers any field that someone adds later. The struct is small enough that one extra copy per block does not matter.

For the eight-byte example, the new code takes the flag byte, the item, the value and the packed byte, which brings the index to 7. The request for the four count bytes sees 8 - 7 = 1, which is less than 4, so Parse returns false. The stage 3 and state 5 exist only in parsed and are discarded. With eleven bytes the same request sees 11 - 7 = 4, the count is decoded from offsets 7 to 10, and the index ends at 11, just as it does now.

The boundary matters, because an off-by-one here would reject good blocks. With flag byte 0x00 the item leaves the index at 2, and a six-byte block has exactly 4 bytes left for the float. The comparison uses less than, so that block is accepted, while a five-byte block fails with 3 bytes left. With flag byte 0x03 the status byte sits at offset 11. If its bit 3 is set, the temperature needs offsets 12 to 15, so sixteen bytes are required; if the bit is clear, twelve are enough. An empty array now fails on the flag byte itself, where today the access to bytes[0] throws. Longer normal-mode blocks are still accepted, since nothing asks whether bytes remain at the end.

The const and slope branches both begin with the same ToSingle read followed by index += 4. Once the read becomes a checked step, keeping both copies would mean two identical checks, so I read the value once and enter a branch only for the slope fields. The order in the block stays item, value, packed byte, count, and then the optional status, so this only merges duplicated code. The comment about the six-byte const block moves up to the shared read, because that is where the statement now applies.

Outside normal mode, the block goes to the LivedataDiagnosis constructor together with the index. The index now starts at 0 and is advanced by taking the flag byte, so the constructor still receives 1. How many bytes that class needs is its own business, and I do not want to duplicate that knowledge as a length check here. The constructor probably throws on a block that is too short for it, so the try and catch stay. The catch then has a narrower purpose, and a short comment should say so, because otherwise someone might take it for the ordinary way a short block is handled.

The visible difference for callers is limited to failed parses. Diagnosis, SourceType, NormalMode and any other property filled before the failure used to survive; now they fall back to their defaults. NormalMode is therefore false after a failure even if the flag byte said otherwise, and SourceType is whichever member of that enum has the value zero. Code that reads these properties after a false result would notice, but it would be relying on a partly decoded block. The Parse signature, the property names and the return value for a given block remain as they are, so the calls that return Parse directly need no adjustment.

The comments have to follow the behaviour. The summary currently promises that values written before an exception are kept, which becomes untrue, and it should state instead that liveData holds defaults whenever the result is false. The header should mention that the length is checked and that the struct is handed over only when complete. The remark about how the index depends on the flags moves to where the index is now declared, ahead of the flag byte.

A test should pin down both sides of each length limit. For flag bytes 0x00, 0x02 and 0x03, the shortest complete block should return true with the expected values, and every shorter prefix of it should return false with all properties at their defaults. The 0x03 case needs two variants, one with status bit 3 clear at twelve bytes and one with it set at sixteen. One block with a surplus byte should still succeed, and a packed byte of 0x35 should give stage 3 and state 5. For a flag byte of 0x04, a complete diagnosis block is worth a test too, because it confirms that the constructor still starts reading at offset 1.

@@ -1,9 +1,10 @@
 /*
  * Decodes the live-data block of a current output into an immutable struct, whose properties are
  * written only inside Parse. Byte 0 holds mode flags that decide which fields follow and at which
- * offsets; Parse walks the rest of the block with a running index. In normal mode it reads the
- * source item, value, optional slope fields and optional diagnosis status in order. Otherwise the
- * block from byte 1 onward goes to LivedataDiagnosis.
+ * offsets; Parse walks the rest of the block with a running index and checks the remaining length
+ * before each field. In normal mode it reads the source item, value, optional slope fields and
+ * optional diagnosis status in order. Otherwise the block from byte 1 onward goes to
+ * LivedataDiagnosis. The struct is handed out only when the whole block has been decoded.
  */
 using XmasCE.Conversion;
 using SOLVIZA.Module.Common;
@@ -41,18 +42,29 @@
          public float Stm32Temperature { get; private set; }
 
          /// <summary>
-         /// Returns false for a null array or when any read throws, for example on a block too
-         /// short for the fields its flags call for; properties already written before the
-         /// exception keep their values in liveData.
+         /// Returns false for a null array, for a block too short for the fields its flags call
+         /// for, and when decoding the diagnosis data throws. liveData then holds only default
+         /// values. Bytes after the last field of a normal mode block are ignored.
          /// </summary>
          public static bool Parse(byte[] bytes, out CurrentOutPutLiveData liveData)
      {
              liveData = default(CurrentOutPutLiveData);
 
+             // Collects the fields; copied to liveData only after the last one has been read.
+             CurrentOutPutLiveData parsed = default(CurrentOutPutLiveData);
+
          if (bytes != null)
          {
              try
              {
+                         // The flag byte is at offset 0 and the other fields start at offset 1.
+                         // Each field taken below advances the index by its size, so the next
+                         // offset depends on the flags.
+                         int index = 0x00;
+                         int offset;
+
+                         if (!TryTakeField(bytes, 1, ref index, out offset)) return false;
+
                          // Flag byte: bit 0 set means diagnosis data follows, bit 1 set means
                          // slope source, and bit 2 clear means normal mode, so 0x03 is normal mode
                          // with slope and diagnosis.
@@ -62,46 +74,33 @@
 
                          bool normalMode = (bytes[0] & (byte)0x04) == (byte)0x00;
 
-                         liveData.Diagnosis = diagnosis;
-                         liveData.SourceType = sourceType ? SourceType.Slope : SourceType.Const;
-                         liveData.NormalMode = normalMode;
-
-                         // Fields after the flag byte start at offset 1, and each read below
-                         // advances the index by that field's size so the next offset depends on
-                         // the flags.
-                         int index = 0x01;
+                         parsed.Diagnosis = diagnosis;
+                         parsed.SourceType = sourceType ? SourceType.Slope : SourceType.Const;
+                         parsed.NormalMode = normalMode;
 
                          // Normal模式
                          if (normalMode)
                          {
-                             liveData.SourceItem = bytes[index];
+                             if (!TryTakeField(bytes, 1, ref index, out offset)) return false;
+                             parsed.SourceItem = bytes[offset];
 
-                             index++;
+                             // Both source types carry the item byte and a 4-byte float, so with
+                             // flag byte 0x00 the block needs 6 bytes and the index ends at 6.
+                             if (!TryTakeField(bytes, 4, ref index, out offset)) return false;
+                             parsed.SourceValue = IBitConverter.ToSingle(bytes, offset, false);
 
-                             if (!sourceType)
+                             if (sourceType)
                              {
-                                 // Const source: item byte plus a 4-byte float, so with flag byte
-                                 // 0x00 the block needs 6 bytes and the index ends at 6.
-                                 liveData.SourceValue = IBitConverter.ToSingle(bytes, index, false);
-                                 index += 4;
-                             }
-                             else
-                             {
-                                 liveData.SourceValue = IBitConverter.ToSingle(bytes, index, false);
-                                 index += 4;
-
                                  // One byte packs two values: 0x35 gives stage 3 from the high
                                  // nibble and state 5 from the low nibble.
-                                 liveData.SlopeStage = (byte)((bytes[index] & 0xF0) >> 4);
-                                 liveData.SlopeState = (byte)(bytes[index] & 0x0F);
-
-                                 index++;
+                                 if (!TryTakeField(bytes, 1, ref index, out offset)) return false;
+                                 parsed.SlopeStage = (byte)((bytes[offset] & 0xF0) >> 4);
+                                 parsed.SlopeState = (byte)(bytes[offset] & 0x0F);
 
                                  // With flag byte 0x02 the layout is item at 1, value at 2–5,
                                  // stage/state at 6 and count at 7–10, leaving the index at 11.
-                                 liveData.SlopeCount = IBitConverter.ToUInt32(bytes, index, false);
-
-                                 index += 4;
+                                 if (!TryTakeField(bytes, 4, ref index, out offset)) return false;
+                                 parsed.SlopeCount = IBitConverter.ToUInt32(bytes, offset, false);
                              }
 
                              // Diagnosis模式
@@ -110,20 +109,20 @@
 
                                  // Status byte: bit 1 reports a 24 V error and bit 3 an STM32
                                  // error; other bits are ignored.
-                                 bool power24VError = (bytes[index] & (byte)0x02) == (byte)0x02;
-                                 bool stm32Error = (bytes[index] & (byte)0x08) == (byte)0x08;
+                                 if (!TryTakeField(bytes, 1, ref index, out offset)) return false;
+                                 bool power24VError = (bytes[offset] & (byte)0x02) == (byte)0x02;
+                                 bool stm32Error = (bytes[offset] & (byte)0x08) == (byte)0x08;
 
-                                 liveData.Power24VError = power24VError;
-                                 liveData.STM32Error = stm32Error;
-
-                                 index++;
+                                 parsed.Power24VError = power24VError;
+                                 parsed.STM32Error = stm32Error;
 
                                  // The temperature float is present only when the STM32 error bit
                                  // is set, so it occupies the four bytes right after the status
                                  // byte.
                                  if (stm32Error)
                                  {
-                                     liveData.Stm32Temperature = IBitConverter.ToSingle(bytes, index, false);
+                                     if (!TryTakeField(bytes, 4, ref index, out offset)) return false;
+                                     parsed.Stm32Temperature = IBitConverter.ToSingle(bytes, offset, false);
                                  }
 
                              }
@@ -133,18 +132,39 @@
                              // Non-normal mode skips every field above and hands the whole block
                              // from offset 1 to LivedataDiagnosis, leaving the other properties at
                              // their defaults.
-                             liveData.DiagnosisData = new SOLVIZA.Module.ExternalModules.LivedataDiagnosis(bytes, index);
+                             parsed.DiagnosisData = new SOLVIZA.Module.ExternalModules.LivedataDiagnosis(bytes, index);
                          }
 
+                         liveData = parsed;
                          return true;
              }
              catch
              {
+                 // Short normal mode blocks return false above without an exception; this is for
+                 // the LivedataDiagnosis constructor, which checks its part of the block itself.
                  return false;
              }
          }
          else return false;
      }
 
+         /// <summary>
+         /// Reserves the next size bytes of the block for one field. On success offset is the
+         /// start of the field and index points behind it. Returns false and leaves index
+         /// unchanged when fewer than size bytes remain.
+         /// </summary>
+         private static bool TryTakeField(byte[] bytes, int size, ref int index, out int offset)
+         {
+             offset = index;
+
+             if (bytes.Length - index < size)
+             {
+                 return false;
+             }
+
+             index += size;
+             return true;
+         }
+
      }
 }
